A column description can be duplicated so that the copy may differ from the source, yet nothing on it can be given a new value. Anyone who wants a renamed or resized column has to write into the raw row bytes, and a name of a different length breaks the row. Let callers assign ColumnName, Length, xPrecision and xScale directly, with the rest of the row staying intact and readable. A null name, a row without a usable name and a name too long for the row format should be refused, leaving the column as it was. Reading must give the same results as today.

The header comment says that Duplicate copies the buffer so that copies can change independently. That promise has little behind it at the moment: ColumnName, Length, xPrecision and xScale each have only a getter. The one way to alter a copy is to take the array from BinaryColumnData, which is the stored array itself, and write into it at offsets that the caller has to know.

For the three numeric fields that is merely unpleasant. Length is the short at byte 12, precision is byte 14 and scale is byte 15, so a caller who knows those positions can overwrite them. These values matter to the rest of the program: SqlDataTypeHelper formats a type name from precision and scale and also passes Length along. A wrong offset in a caller would therefore show up as a wrong type description, some distance from the mistake.

The name is the real difficulty. It is not at a fixed place with a fixed size; the getter walks to it. It reads the short at 2, follows that to a column count, derives the null bitmap size, and then reads a variable-column count and the end offset of the name. Writing different characters is only half of a rename, because the end offset decides how many of them are read back.

Take a constructed row named Qty. The short at 2 is 46, the short at 46 is 21, the bitmap is 3 bytes, the variable-column count sits at 51 with the value 1, and the name runs from 55 to 61. If someone writes the sixteen bytes of Quantity at 55 and leaves the end offset alone, the getter still computes a length of 6 bytes and returns Qua. With the new setter the length difference is 10, the end offset becomes 71, the array grows by 10 bytes, and the getter returns Quantity.

So I give the four properties setters and keep the layout knowledge in this class. Length, xPrecision and xScale write exactly the bytes that their getters read. I do not add range checks there: the getters return whatever is stored, and inventing limits for precision or length here would be a policy that nobody has asked for.

For the name I build a new array instead of patching in place. Everything before the name is copied as it stands, the characters are encoded at the name's start, and everything after the old end is copied to follow the new end. That keeps any trailing bytes, whatever they hold, and it works equally for a longer, shorter or empty name.

A row supplied as bytes may well have more than one variable column, and then the name is followed by other data with its own end offset. Suppose the count at 51 is 2, so the name starts at 57, Qty ends at 63 and the second column ends at 67. Renaming it to Id gives a difference of minus 2. Both end offsets have to move, to 61 and 65, and the four bytes of the second column shift down with them. Adjusting only the first offset would leave the second column covering two bytes too many, so the loop goes over all of them.

The checks that lead to the variable-column count are needed by both the getter and the setter. I move them into one private helper that returns the position of the count, or -1 where the getter gives up today. The conditions are the same and in the same order, and 48 plus the bitmap size is simply the returned position, so the getter computes the same name offset and still returns null for the same rows. Copying the walk into the setter would be shorter to write, but two versions of those bounds would eventually disagree.

The setter has to be stricter than the getter, because it moves memory around. The helper guarantees only that the count and the first end offset lie inside the buffer. Before copying, the setter also requires at least one variable column, an end that is not before the name's start, and an end that is not past the buffer. When any of that fails it throws InvalidOperationException. Silently ignoring the assignment would be worse, since the caller would go on believing that the rename had happened. For instance, a row whose column count is 40 reads as a null name today and still does, while assigning to it now throws.

A null value gets an ArgumentNullException. The getter uses null to say that no name could be read, and the row has no way to store that state, so accepting it as an empty string would blur two different things. An empty string itself is fine: the end offset then equals the start and the getter returns an empty name.

End offsets are shorts, which caps how long a name can be. With a start at 55 the largest that fits is 16356 characters, ending at 32767; one more would wrap to a negative offset. I do the addition in an int and narrow it in a checked conversion, so such a name raises an OverflowException. Since the new array is stored only as the last step, any failure leaves the column exactly as it was.

There is one consequence for BinaryColumnData. Its comment says that writes through the returned array change the object. After a rename the object holds a different array, so one fetched earlier no longer belongs to it. I make that explicit in the comment. The numeric setters, by contrast, write into the current array, and for a column built from supplied bytes that is probably still the caller's own array. The header comment therefore advises duplicating first when the source must stay unchanged.

I deliberately leave the table id and the column id read-only. The header says that equality and the hash code rest on those two, and changing them on an object used as a key would make it unfindable. The data type stays read-only as well: I know that callers look up the type through both xType and LengthDataType, so a type change touches more than one field and deserves its own decision. None of this affects existing callers, as they only read these properties and the signatures they use remain.

A test should build a column, duplicate it, set all four properties on the copy, and check that the copy reads back the new values while the source keeps the old ones. It should cover a longer, a shorter and an empty name, and a hand-made row with two variable columns where the second column's bytes and end offset are compared after the rename. Finally it should assert the three refusals, with the name and the row bytes unchanged after each, and confirm that a malformed row still yields a null name.

@@ -3,7 +3,9 @@
  * comes either from caller-supplied bytes or from the field constructor. That constructor writes
  * constants, the values and the Unicode name at the positions the getters read back. Equality and
  * the hash code use only the table id at byte 4 and the column id at byte 16. Duplicate copies the
- * buffer, so copies can change independently.
+ * buffer, so copies can change independently. The name, length, precision and scale can be assigned;
+ * the table id and column id stay read-only because equality rests on them. The numeric setters write
+ * into the stored buffer, so use Duplicate first when the source row must stay as it is.
  */
 using System;
 
@@ -84,22 +86,12 @@
 			// runs from 51+2+2 = 55 to 55+2n, giving n characters.
 			fixed( byte* theData = &ColumnData[0] )
 			{
-				// An offset outside the buffer or a count outside 0 to 32 makes the getter return
-				// null instead of reading further.
-				if( ColumnData.Length < 4 )
+				int countOffset = FindVariableCount();
+				if( countOffset < 0 )
 					return null;
-				short varOffset = *(short*)(theData+2);
-				if( varOffset < 0 || varOffset + 2 > ColumnData.Length )
-					return null;
-				short nullColumns = *(short*)(theData+varOffset);
-				if( nullColumns > 32 || nullColumns < 0)
-					return null;
-				int nullByteSize = (nullColumns + 7)/ 8;
-				if( 48 + nullByteSize + 4 > ColumnData.Length )
-					return null;
-				short endOffset = *((short*)(theData+48 + nullByteSize));
-				short startOffset = *((short*)(theData+48 + nullByteSize + 2));
-				int strOffset = 48 + nullByteSize + 2 * endOffset + 2;
+				short endOffset = *((short*)(theData+countOffset));
+				short startOffset = *((short*)(theData+countOffset + 2));
+				int strOffset = countOffset + 2 * endOffset + 2;
 				int columnLength = startOffset - strOffset;
 				char[] columnNameChars = new char [columnLength/2];
 				// A fresh decoder per call keeps bytes left over from an earlier decode out of
@@ -110,6 +102,60 @@
 				return new String(columnNameChars);
 			}
 		}
+		set
+		{
+			if( value == null )
+				throw new ArgumentNullException("value");
+			int countOffset = FindVariableCount();
+			if( countOffset < 0 )
+				throw new InvalidOperationException("The column row holds no name to replace.");
+			int variableColumns = BitConverter.ToInt16(ColumnData, countOffset);
+			int nameOffset = countOffset + 2 * variableColumns + 2;
+			int nameEnd = BitConverter.ToInt16(ColumnData, countOffset + 2);
+			if( variableColumns < 1 || nameEnd < nameOffset || nameEnd > ColumnData.Length )
+				throw new InvalidOperationException("The column row holds no name to replace.");
+
+			// The bytes behind the name move by the difference in length.
+			int delta = value.Length * 2 - (nameEnd - nameOffset);
+			byte[] newData = new byte[ColumnData.Length + delta];
+			Array.Copy(ColumnData, 0, newData, 0, nameOffset);
+			encoder.GetBytes(value.ToCharArray(), 0, value.Length, newData, nameOffset, true);
+			Array.Copy(ColumnData, nameEnd, newData, nameEnd + delta, ColumnData.Length - nameEnd);
+
+			// The name is the first variable column, so every end offset moves with it. An offset
+			// that no longer fits a short throws before the new row is stored.
+			for( int i = 0; i < variableColumns; i++ )
+			{
+				int position = countOffset + 2 + 2 * i;
+				int newEnd = BitConverter.ToInt16(ColumnData, position) + delta;
+				BitConverter.GetBytes(checked((short)newEnd)).CopyTo(newData, position);
+			}
+			ColumnData = newData;
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the variable-column count, or -1 if the row is malformed.
+	/// </summary>
+	private unsafe int FindVariableCount()
+	{
+		fixed( byte* theData = &ColumnData[0] )
+		{
+			// An offset outside the buffer or a count outside 0 to 32 ends the search instead of
+			// reading further.
+			if( ColumnData.Length < 4 )
+				return -1;
+			short varOffset = *(short*)(theData+2);
+			if( varOffset < 0 || varOffset + 2 > ColumnData.Length )
+				return -1;
+			short nullColumns = *(short*)(theData+varOffset);
+			if( nullColumns > 32 || nullColumns < 0)
+				return -1;
+			int nullByteSize = (nullColumns + 7)/ 8;
+			if( 48 + nullByteSize + 4 > ColumnData.Length )
+				return -1;
+			return 48 + nullByteSize;
+		}
 	}
 
 	/// <summary>
@@ -154,6 +200,13 @@
 				return *(short*)(theData+12);
 			}
 		}
+		set
+		{
+			fixed( byte* theData = &ColumnData[0] )
+			{
+				*(short*)(theData+12) = value;
+			}
+		}
 	}
 
 	internal byte xPrecision
@@ -162,6 +215,10 @@
 		{
 			return ColumnData[14];
 		}
+		set
+		{
+			ColumnData[14] = value;
+		}
 	}
 
 	internal byte xScale
@@ -169,6 +226,10 @@
 		get
 		{
 			return ColumnData[15];
+		}
+		set
+		{
+			ColumnData[15] = value;
 		}
 	}
 
@@ -251,6 +312,7 @@
 		get
 		{
 			// The stored array itself is returned, so writes through it change this object.
+			// Assigning ColumnName stores a new array; one fetched before that is then detached.
 			return ColumnData;
 		}
 	}
